An element to be printed exposes its codes only through five numbered pairs, so an element with more codes loses the rest on paper with no sign of it. Printouts need the numbers of all codes beyond the fifth as one read-only text, empty when there are none.

The numbered code properties cover positions 0 to 4 of the code list, and the last of them, NumerKodu5, returns NumerKoduX(4). Nothing after it reaches position 5 or later. If an element carries seven codes, the sixth and seventh have no numbered property to appear in, and the print data does not hint that anything is left out. For a protocol that is meant to identify items by their codes, that is a quiet loss.

I could continue the series with a sixth and seventh pair, but that only moves the limit, and each new pair needs its own slot in a print layout. A single flat string suits this class better, because it holds any number of further codes and a layout can place it in one text field. I carry only the numbers, since they are what identifies a code and names would make the line long. The new property, NumeryPozostalychKodow, reads each number through NumerKoduX, the same call NumerKodu5 uses, and joins them with a comma and a space in list order.

With seven codes numbered A1 to A7, NumerKodu5 gives A5 today and A6 and A7 appear in no numbered property. Afterwards NumerKodu5 still gives A5 and the new text is "A6, A7". With exactly five codes the new text is empty, as the check is Count <= 5, and a missing list also gives an empty string rather than an exception. A code whose number is null keeps its place as an empty part between separators, which I accept because it shows that a code exists there.

The existing numbered properties keep their names and results, so layouts already bound to them should be unaffected. The opening comment describes only the five pairs, so it has to mention the remainder too. A test should pin down a missing list, five codes, six codes (one number with no separator) and seven codes, including their order.

@@ -4,7 +4,8 @@
  * ElementProtokoluDoWydruku keeps some values in its own fields and derives the rest on each get
  * from the inherited SrodekTrwaly and _KodyElementuProtokolu, returning null or an empty string
  * when those are missing instead of throwing. Five numbered pairs of code properties read
- * positions 0 to 4 of the code list through one helper.
+ * positions 0 to 4 of the code list through one helper; the numbers of any further codes are
+ * joined into one text by NumeryPozostalychKodow.
  */
 using System;
 using System.Data.SqlClient;
@@ -167,6 +168,23 @@
             get { return NumerKoduX(4); }
         }
 
+        /// <summary>
+        /// Numbers of the codes from position 5 on, in list order, separated by ", ".
+        /// Returns string.Empty when the list is missing or has at most five codes.
+        /// </summary>
+        public string NumeryPozostalychKodow
+        {
+            get
+            {
+                if (_KodyElementuProtokolu == null || _KodyElementuProtokolu.Count <= 5)
+                    return string.Empty;
+                string[] numery = new string[_KodyElementuProtokolu.Count - 5];
+                for (int i = 0; i < numery.Length; i++)
+                    numery[i] = NumerKoduX(i + 5);
+                return string.Join(", ", numery);
+            }
+        }
+
         #endregion
     }
 
